Calibration results always show coefficient values rounded to the given number of decimals, and there is no way to see the value exactly as it was parsed. Even the highest accuracy still rounds, and any negative accuracy makes initialization throw. Please let a negative accuracy mean "do not round", so the screen can show full-precision values when an engineer needs to compare them against the calibration tree. Behaviour for accuracies from 0 to 15 must stay exactly as it is. Above 15, initialization should still throw as it does now.

Today Initialize switches on the number of calibration coefficients and, in each of its three branches, builds every CalculatedCoefficient inline. Each one gets the name, the channel name, the error as text, the value, and the inverted error flag. The value is always `Math.Round(double.Parse(...), accuracy)`. So every displayed value passes through Math.Round, and Math.Round only accepts 0 to 15 digits. A caller that wants to see a coefficient unrounded has no way to ask for it. Passing 15 still rounds, and passing anything negative throws from inside the initializer.

The root of the awkwardness is also written down in the switch's own comment. Each branch builds the same per-coefficient object, so any change to how one coefficient is built has to be repeated in all three branches. The same expression appears six times. Adding a "no rounding" option by editing it in each place would mean six copies of a conditional, and it would be easy to miss one.

So I first give the per-coefficient construction a single home. That is a private static CreateCoefficient that takes one CalibrationCoefficient, the channel name and the accuracy. The three branches then just call it for indices 0, 1 and 2. The switch keeps deciding which slots are filled. Case 2 still leaves Coefficient3 null, and the default case still throws ArgumentOutOfRangeException with the actual count. With the logic in one place, the option is a single line. When accuracy is negative, Value is the parsed double as it stands. Otherwise it is Math.Round of it, exactly as before.

I considered the alternatives the code suggests. One is clamping accuracy into 0 to 15 before rounding. That would silently change what a caller asking for 20 gets today, which is an exception, and it still would not offer an unrounded value. Another is a separate boolean parameter on Initialize. That widens the public signature and forces the existing calls in the calibration results view model to change or rely on a default. Since negative accuracies are meaningless to Math.Round and currently only produce an exception, giving them the meaning "keep as parsed" reuses an otherwise invalid input. It leaves the signature and every current call untouched. The callers pass an `accuracy` variable, probably always non-negative today, so they keep the same results.

Inside the helper I parse the value into a local first, because both arms of the conditional need it. The object initializer still assigns Name, ChannelName, MaxError, Value and IsValid in the same order. This matters because the existing comment notes that IsValid is listed after MaxError and ChannelName so its error message includes them. I keep that note alongside the parsing and rounding notes, which move from case 1 into the helper. I extend it to say what a negative accuracy does and that an accuracy above 15 still throws. Parsing now happens before the object's setters run rather than between MaxError and Value. A bad value still raises the same FormatException from double.Parse, so callers see the same failure.

Comments also have to follow. The switch comment about repeating changes in three branches becomes false and now points to the single helper. The accuracy parameter's doc line gains the negative case. The file's leading description, which says the value is rounded to the given number of decimals, gains the remark that a negative number keeps it unrounded. The case 2 comment about Coefficient3 staying null is still true and stays.

Take the value text "1,23456" as an example. With accuracy 3, the comma becomes a dot and the invariant parse gives 1.23456. Both the current and the new code round it to 1.235. With accuracy -1, the current code throws ArgumentOutOfRangeException from Math.Round and the channel never gets its coefficients. The new code sets Value to 1.23456. A midpoint such as 2.5 with accuracy 0 still becomes 2 through banker's rounding. With accuracy -2 it stays 2.5.

Edge cases are mostly about the boundary. Accuracy 0 must still round, because the check is strictly less than zero. Accuracy 15 still rounds to 15 decimals. Accuracy 16 or more still throws from Math.Round, as the task asks. An empty list or one with four coefficients still reaches the default branch before the helper is ever called, so the exception there is unchanged. A null list still fails at Count.

A test should pin down several things. Accuracies 0, 3 and 15 give the same rounded values as before for one, two and three coefficients. A negative accuracy returns the exactly parsed value, for both comma and dot inputs. Accuracy 16 still throws. Unused slots remain null. IsValid is still the inverse of IsError for each index, and MaxError is still the error's ToString.

Nothing outside this class needs to change. CalculatedCoefficient and CalibrationCoefficient are used only through the members the current code already touches. The switch, the default exception and the ChannelCoefficients properties keep their shape, so the view model's calls and its later ChannelName assignment behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns the one to three calibration coefficients of a channel into display objects. Initialize
  * maps list positions 0, 1 and 2 onto Coefficient1, Coefficient2 and Coefficient3. For each, it
- * copies the name and maximum error, rounds the value to the given number of decimals, and sets
- * validity to the inverse of the coefficient's error flag. Slots beyond the list length stay null,
+ * copies the name and maximum error, rounds the value to the given number of decimals (a negative
+ * number keeps the parsed value unrounded), and sets validity to the inverse of the coefficient's
+ * error flag. Slots beyond the list length stay null,
  * and any other list size throws.
  */
 namespace CalibrationUtilityTool.Models
@@ -64,82 +65,33 @@
 		/// </summary>
 		/// <param name="calibrationCoefficients">Калибровочные коэффициенты из дерева калибровок</param>
 		/// <param name="currentChannelName">Имя выбранного канала</param>
-		/// <param name="accuracy">Точность округления значения измеренного коэффициента</param>
+		/// <param name="accuracy">Точность округления значения измеренного коэффициента; отрицательное значение отключает округление</param>
 		public static ChannelCoefficients Initialize(List<CalibrationCoefficient> calibrationCoefficients, string currentChannelName, int accuracy)
 		{
-			// The list size alone picks the branch. Each branch builds the same per-coefficient
-			// object, so a change to how one coefficient is built must be repeated in all three
-			// branches.
+			// The list size alone picks the branch. Every branch builds its coefficients through
+			// CreateCoefficient, so how one coefficient is built is defined in a single place.
 			switch (calibrationCoefficients.Count)
 			{
 				case 1:
-					// The value's text has every comma replaced by a dot and is then parsed with
-					// the invariant culture, so "1,23456" and "1.23456" both give 1.23456. With
-					// accuracy 3 that rounds to 1.235, and Math.Round rounds exact midpoints to
-					// even, so 2.5 with accuracy 0 gives 2. An accuracy outside 0 to 15 makes
-					// Math.Round throw. IsValid is listed after MaxError and ChannelName so that
-					// its error message includes them.
 					return new ChannelCoefficients
 					{
-						Coefficient1 = new CalculatedCoefficient
-						{
-							Name = calibrationCoefficients[0].Name,
-							ChannelName = currentChannelName,
-							MaxError = calibrationCoefficients[0].Error.ToString(),
-							Value = Math.Round(double.Parse(calibrationCoefficients[0].Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture), accuracy),
-							IsValid = !calibrationCoefficients[0].IsError
-						}
+						Coefficient1 = CreateCoefficient(calibrationCoefficients[0], currentChannelName, accuracy)
 					};
 				// Two coefficients fill the first two slots; Coefficient3 stays null, so consumers
 				// must check for null.
 				case 2:
 					return new ChannelCoefficients
 					{
-						Coefficient1 = new CalculatedCoefficient
-						{
-							Name = calibrationCoefficients[0].Name,
-							ChannelName = currentChannelName,
-							MaxError = calibrationCoefficients[0].Error.ToString(),
-							Value = Math.Round(double.Parse(calibrationCoefficients[0].Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture), accuracy),
-							IsValid = !calibrationCoefficients[0].IsError
-						},
-						Coefficient2 = new CalculatedCoefficient
-						{
-							Name = calibrationCoefficients[1].Name,
-							ChannelName = currentChannelName,
-							MaxError = calibrationCoefficients[1].Error.ToString(),
-							Value = Math.Round(double.Parse(calibrationCoefficients[1].Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture), accuracy),
-							IsValid = !calibrationCoefficients[1].IsError
-						}
+						Coefficient1 = CreateCoefficient(calibrationCoefficients[0], currentChannelName, accuracy),
+						Coefficient2 = CreateCoefficient(calibrationCoefficients[1], currentChannelName, accuracy)
 					};
 				// Three coefficients fill every slot.
 				case 3:
 					return new ChannelCoefficients
 					{
-						Coefficient1 = new CalculatedCoefficient
-						{
-							Name = calibrationCoefficients[0].Name,
-							ChannelName = currentChannelName,
-							MaxError = calibrationCoefficients[0].Error.ToString(),
-							Value = Math.Round(double.Parse(calibrationCoefficients[0].Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture), accuracy),
-							IsValid = !calibrationCoefficients[0].IsError
-						},
-						Coefficient2 = new CalculatedCoefficient
-						{
-							Name = calibrationCoefficients[1].Name,
-							ChannelName = currentChannelName,
-							MaxError = calibrationCoefficients[1].Error.ToString(),
-							Value = Math.Round(double.Parse(calibrationCoefficients[1].Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture), accuracy),
-							IsValid = !calibrationCoefficients[1].IsError
-						},
-						Coefficient3 = new CalculatedCoefficient
-						{
-							Name = calibrationCoefficients[2].Name,
-							ChannelName = currentChannelName,
-							MaxError = calibrationCoefficients[2].Error.ToString(),
-							Value = Math.Round(double.Parse(calibrationCoefficients[2].Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture), accuracy),
-							IsValid = !calibrationCoefficients[2].IsError
-						}
+						Coefficient1 = CreateCoefficient(calibrationCoefficients[0], currentChannelName, accuracy),
+						Coefficient2 = CreateCoefficient(calibrationCoefficients[1], currentChannelName, accuracy),
+						Coefficient3 = CreateCoefficient(calibrationCoefficients[2], currentChannelName, accuracy)
 					};
 				// An empty list or one with more than three coefficients ends up here, and the
 				// exception carries the actual count. A null list fails earlier, at Count.
@@ -147,5 +99,31 @@
 					throw new ArgumentOutOfRangeException(nameof(calibrationCoefficients.Count), calibrationCoefficients.Count, null);
 			}
 		}
+
+		/// <summary>
+		/// Создает отображаемый коэффициент по калибровочному коэффициенту из дерева калибровок
+		/// </summary>
+		/// <param name="calibrationCoefficient">Калибровочный коэффициент из дерева калибровок</param>
+		/// <param name="currentChannelName">Имя выбранного канала</param>
+		/// <param name="accuracy">Точность округления; отрицательное значение отключает округление</param>
+		private static CalculatedCoefficient CreateCoefficient(CalibrationCoefficient calibrationCoefficient, string currentChannelName, int accuracy)
+		{
+			// The value's text has every comma replaced by a dot and is then parsed with the
+			// invariant culture, so "1,23456" and "1.23456" both give 1.23456. With accuracy 3
+			// that rounds to 1.235, and Math.Round rounds exact midpoints to even, so 2.5 with
+			// accuracy 0 gives 2. A negative accuracy leaves the parsed value as it is, while an
+			// accuracy above 15 still makes Math.Round throw. IsValid is listed after MaxError and
+			// ChannelName so that its error message includes them.
+			double value = double.Parse(calibrationCoefficient.Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+
+			return new CalculatedCoefficient
+			{
+				Name = calibrationCoefficient.Name,
+				ChannelName = currentChannelName,
+				MaxError = calibrationCoefficient.Error.ToString(),
+				Value = accuracy < 0 ? value : Math.Round(value, accuracy),
+				IsValid = !calibrationCoefficient.IsError
+			};
+		}
 	}
 }
